The camera state manager spells out the same steps several times over. Leaving the current state is written out in two switching methods, entering a state and then making it current is written out twice, both frame hooks carry the same null-and-type check, and the current type is read directly in two getters. The few real differences between the switching methods are hard to spot among the repeats. Please have each shared step written once, so those differences stand out. Return values, the order of exit, enter and assignment, and all public names must stay as they are.

The manager has three ways to make another state current: setCurState, ChangeState and ChangeStateEx. They all refuse a type that gives a null state, and they all end with some combination of enter and an assignment to m_pCurrentState. They differ in two respects only: whether the current state's exit runs and is obeyed, and whether the assignment happens before or after enter. Those two points are what a reader needs to know, and at present they have to be dug out of near-identical blocks.

The exit step is the clearest repeat. ChangeState and ChangeStateEx both test m_pCurrentState against null and then call exit with the type and the data cast to object. One stores the answer in rst and returns false when it is false; the other drops the answer. The guard and the call are the same in both, so a change to how a state is left has to be made twice, and it is easy to miss one of them.

The second repeat is the pair of statements that enters a state and then stores it. setCurState and ChangeStateEx both do this in that order, with the same arguments. ChangeState does the reverse, and its comment says so: the current state is set before enter runs. That difference is real behaviour. If an enter implementation looks at the manager's current state, it sees the new state under ChangeState and the previous one under the other two. I have to check whether any state depends on this, but I don't need the answer if I leave both orders alone.

The third repeat is in the frame hooks. Update_loop and FixUpdate_loop each check that a current state exists, compare its m_type with one constant and call loop. The only thing that varies is the constant, e_Follow in one and e_Shake in the other. The fourth is small: getCurStateType_beiji returns m_pCurrentState.m_type, which is the same value getCurStateType returns.

I give each shared step one private home. exitCurState returns true when there is no current state and otherwise returns whatever exit answers. enterThenSetCur runs enter and then assigns. loopIfCur takes a type and runs loop only when the current state has that type. The public methods then read as a short list of decisions, and the comments about the veto and about re-entering sit right beside the call they explain.

The tempting alternative is a single switching method with flags, one for obeying the exit and another for the assignment order, with the three public methods as thin wrappers. I don't want that. Two booleans at a call site say less than the present code does, and the body would be full of branches that serve one caller each. Small steps that the public methods put together in their own order keep the differences where they can be read.

Another shortcut would be to let ChangeStateEx run the exit and then hand over to setCurState, since the remainder is the same. That would look the state up a second time, after exit has run. m_baseStateMap is a public dictionary, so in principle an exit could alter it between the two lookups. Passing the state already found into enterThenSetCur avoids the question, and it also keeps a public method from being a building block for another one.

Moving ChangeState onto the enter-then-assign helper would remove one more pair of lines, but it would change what enter observes. I leave its two statements and their comment as they stand, and the description on enterThenSetCur says that ChangeState keeps the opposite order. Without that remark, somebody would probably fold it in later as an obvious leftover.

Take a request for e_Follow through ChangeState while Follow is current. Today m_pCurrentState is not null, exit is asked about e_Follow, the comment there says the current type is refused, so rst is false and the method returns false with nothing assigned and no enter. With the shared step, exitCurState finds a current state, returns the same false, and ChangeState returns false before it reaches the assignment. The result and the calls made are the same.

Now take e_Shake through ChangeStateEx while Shake is current, which is the restart case its comment mentions. Today exit runs once, its refusal is ignored, enter runs with the data and both floats, the state is stored and the result is true. Afterwards exitCurState makes that one exit call and its false is dropped, enterThenSetCur calls enter with the same four values and stores the state, and the result is still true. The shake restarts as before.

The null cases need care too. When m_pCurrentState is null, both exit blocks are skipped today and the switch goes ahead; exitCurState answers true through the short-circuit and never touches the null reference, so ChangeState carries on as well. The hooks keep their null test inside loopIfCur. The type getters have no such guard, and getCurStateType_beiji would fail on a null current state both today and when it goes through getCurStateType. The null check on the requested state stays ahead of the exit step in both methods, so an unknown type still leaves the current state without having its exit called.

Nothing outside should need attention. CameraAI_4v4 constructs the manager and calls Update_loop and FixUpdate_loop, and those keep their names, their signatures and their virtual modifier. The new helpers are private and not virtual, so a subclass that overrides a hook still replaces the whole hook. I keep getCurStateType_beiji as a second name, because other code probably uses it.

A test should pin the differences, since they are what a later cleanup could flatten. With recording states in the map, I would assert that ChangeState stops when exit answers false and that ChangeStateEx does not, and that setCurState never calls exit. A state that reads getCurState inside enter should find itself under ChangeState and the previous state under the other two. For the hooks, Update_loop should run loop with Follow current and do nothing with Shake current, and FixUpdate_loop should do the reverse.

@@ -56,7 +56,8 @@
 
     public CameraShakeState getCurStateType_beiji()
     {
-        return m_pCurrentState.m_type;
+        // Second name for getCurStateType; both give the same answer.
+        return getCurStateType();
     }
 
     /// <summary>
@@ -70,9 +71,7 @@
         if (state == null)
         { return false; }
 
-        state.enter(_type, data, a, b);
-
-        m_pCurrentState = state;
+        enterThenSetCur(state, _type, data, a, b);
         return true;
     }
 
@@ -89,16 +88,10 @@
         CameraShakeBaseState_4v4 state = getState(_type);
         if (state == null)
         { return false; }
-        if (m_pCurrentState != null)
-        {
-            // Asking for the current type, such as Shake while already shaking, returns false and
-            // changes nothing.
-            bool rst = m_pCurrentState.exit(_type, (object)data);
-            if (!rst)
-            {
-                return false;
-            }
-        }
+        // Asking for the current type, such as Shake while already shaking, returns false and
+        // changes nothing.
+        if (!exitCurState(_type, data))
+        { return false; }
         // Unlike ChangeStateEx, the current state is set before enter runs.
         m_pCurrentState = state;
         state.enter(_type, data, shakeSize, shakeTime);
@@ -110,28 +103,49 @@
         CameraShakeBaseState_4v4 state = getState(_type);
         if (state == null)
         { return false; }
-        if (m_pCurrentState != null)
-        {
-            // The result of exit is ignored here, so the same state can be entered again, for
-            // example to restart a shake.
-            m_pCurrentState.exit(_type, (object)data);
-        }
+        // The result of exit is ignored here, so the same state can be entered again, for
+        // example to restart a shake.
+        exitCurState(_type, data);
          
-        state.enter(_type, data, a, b);
-        m_pCurrentState = state;
+        enterThenSetCur(state, _type, data, a, b);
         return true;
     }
     public virtual void Update_loop()
     {
-        if (m_pCurrentState != null && m_pCurrentState.m_type == CameraShakeState.e_Follow)
-        {
-            m_pCurrentState.loop();
-        }
+        loopIfCur(CameraShakeState.e_Follow);
     }
 
     public virtual void FixUpdate_loop()
     {
-        if(m_pCurrentState != null && m_pCurrentState.m_type == CameraShakeState.e_Shake)
+        loopIfCur(CameraShakeState.e_Shake);
+    }
+
+    /// <summary>
+    /// Runs the exit of the current state and gives its answer; true when there is no current
+    /// state. ChangeState obeys a refusal, ChangeStateEx ignores it.
+    /// </summary>
+    private bool exitCurState(CameraShakeState _type, Vector3 data)
+    {
+        return m_pCurrentState == null || m_pCurrentState.exit(_type, (object)data);
+    }
+
+    /// <summary>
+    /// Enters the state first and makes it current afterwards, for setCurState and ChangeStateEx.
+    /// ChangeState keeps the opposite order and does not come through here.
+    /// </summary>
+    private void enterThenSetCur(CameraShakeBaseState_4v4 state, CameraShakeState _type, Vector3 data, float a, float b)
+    {
+        state.enter(_type, data, a, b);
+        m_pCurrentState = state;
+    }
+
+    /// <summary>
+    /// Runs loop of the current state only when it has the given type, so each frame hook drives
+    /// just its own state.
+    /// </summary>
+    private void loopIfCur(CameraShakeState t)
+    {
+        if (m_pCurrentState != null && m_pCurrentState.m_type == t)
         {
             m_pCurrentState.loop();
         }
